The third-party client search always offers every client the core returns. A screen that only accepts some of them, for instance those not yet assigned to the work being edited, cannot say so. The user can pick an unsuitable client and has to be turned back afterwards. Let the calling code decide, when it opens the search, which clients may be offered. A restricted search should show in its title how many clients it offers out of how many exist, and callers should be able to ask how many are offered. Opening it without a restriction must behave as today.

The form fills its list in the constructor. It walks what readClienteTercerosBCtl returns for the arguments "" and -1 and adds each item to bcClientes with no condition at all, and only then calls inicializarGrid. The one constructor takes no parameters, so the calling code has no moment at which it can influence that list. By the time it holds the form, the loading is over and the grid has already been started.

That is fine for a general lookup, but it is awkward for a screen with its own idea of which clients make sense. The only thing such a screen can do is check the selection after the dialog closes and send the user back to search again. The header comment mentions filterable columns, but those help the user look for someone; they do not express a rule that belongs to the caller.

I want the rule to come in through the constructor, because that is where loading happens. A property set after construction would arrive too late, and honouring it would mean emptying the container and restarting a grid manager that I have no reason to think supports being started twice. A second constructor keeps the order that the existing comments insist on: load once, then set up the grid.

For the shape of the rule I choose Predicate<ClienteTercerosBCtl>. The loop variable already has that type, so the caller judges the very object that is read. A tempting alternative is to pass something other than "" and -1 to the core read. Those arguments are probably a search text and a limit, but nothing here confirms it, and a text could hardly express a rule such as "not already assigned". The form should not guess at the core's contract when a plain delegate answers the need.

Predicate lives in System, which the file does not import yet, so it needs that using directive. The parameterless constructor has to stay, since a test for the works budget module creates the form with no arguments inside a using block. It delegates to the new constructor with null, and null means no restriction. With only one one-argument overload, passing null is not ambiguous either.

Take a core that returns three clients, and a caller that accepts the first and the third. Today all three go into bcClientes and the title set at the top of the constructor is "Búsqueda de Clientes". With the criterion, the loop reads three and adds two, so the grid starts over two clients. The title becomes "Búsqueda de Clientes (2 de 3)", provided nothing else alters it in between. With no argument, the condition is satisfied by the null check alone, all three are added and the title is not touched.

The title matters more than it may seem. A user who knows that a client exists and cannot find it in a shortened list will reasonably think the data is missing. Showing both numbers tells them that the list is narrowed on purpose. I append the counts to the current Text instead of writing the whole caption again, so the base wording stays in one place. They appear whenever a criterion is given, even if it accepts everybody: "(3 de 3)" is still true, and it confirms that the rule ran.

A restriction also makes an empty list much more likely. If the criterion rejects all three clients, the form builds normally, the title ends in "(0 de 3)" and there is nothing to choose. The caller may prefer to show a message and not open the dialog, so CantidadClientes exposes how many clients were loaded for selection. It is fixed after construction and does not follow the user's column filters, and its comment should say so, because a reader could easily assume otherwise.

I keep two counters in the loading loop, one for what is read and one for what is added. The first is needed anyway, because rejected clients leave no trace in the container. For the second I could ask the container, but this code only uses its Add, and counting beside that call avoids depending on a member I have not checked. It does assume that Add keeps every item it is given, which is probably so but worth confirming against the container.

The criterion runs during construction, once per client, in the order in which the core yields them. If it throws, the exception leaves the constructor. I do not want to swallow it: a rule that fails on one client would otherwise either hide that client or offer it wrongly, and both are worse than a visible failure. It also follows that the criterion has to rely on data the caller already holds, since it cannot use the form that is still being built. The constructor comment should state when it is called.

Two comments become false and have to move with the behaviour. The header says every client goes from the core into the container, and the remark before inicializarGrid speaks of the complete list. Both should describe the clients that can be offered. I also extend the class summary, in Spanish like the sentence already there, so that the option is noticed without reading the constructor.

Tests should pin down the default first: with no argument, the title stays as it is and CantidadClientes equals the number of clients the core returns. Then come a criterion that accepts some, one that accepts all and one that accepts none, checking the count and the end of the title in each case. Passing null explicitly should match the parameterless form. Since the form reads through getCore, these tests probably need a core with a few known clients behind it.

@@ -1,9 +1,11 @@
 /*
  * Provides a grid-based search over third-party clients. The constructor reads every client from
- * the core into a BusinessContainer, then inicializarGrid binds it to the inherited grid manager
+ * the core and keeps in a BusinessContainer those that the caller's criterion accepts, or all of
+ * them when there is none. Then inicializarGrid binds it to the inherited grid manager
  * with three read-only, filterable columns, code, DNI and full name. Loading happens once, before
  * the grid is set up.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinGrid;
@@ -14,7 +16,8 @@
 namespace Zalvovex.WinForms.Util
 {
     /// <summary>
-    /// Búsqueda de clientes de terceros.
+    /// Búsqueda de clientes de terceros. Ofrece todos los clientes o, si se indica un criterio al
+    /// crearla, solamente los que lo cumplen.
     /// </summary>
     public class ClientesTercerosSearchBoundForm : SearchBoundBaseForm
 	{
@@ -26,7 +29,31 @@
 		/// </summary>
 		BusinessContainer<ClienteTerceros> bcClientes = new BusinessContainer<ClienteTerceros>();
 
-		public ClientesTercerosSearchBoundForm() : base()
+		/// <summary>
+		/// Clients read from the core, whether or not the criterion accepted them.
+		/// </summary>
+		private int clientesLeidos = 0;
+
+		/// <summary>
+		/// Clients added to bcClientes.
+		/// </summary>
+		private int clientesOfrecidos = 0;
+
+		/// <summary>
+		/// Offers every client.
+		/// </summary>
+		public ClientesTercerosSearchBoundForm() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the clients that the criterion accepts, and shows in the title how many
+		/// they are out of the total.
+		/// </summary>
+		/// <param name="criterio">
+		/// Called once per client while the form is being built. Null offers every client.
+		/// </param>
+		public ClientesTercerosSearchBoundForm(Predicate<ClienteTercerosBCtl> criterio) : base()
 		{
 			this.Text = "Búsqueda de Clientes";
 
@@ -34,12 +61,15 @@
 
 			// Poblar Lista.
 
-			foreach (ClienteTercerosBCtl p in getCore().readClienteTercerosBCtl("", -1))
+			cargarClientes(criterio);
+
+			// Without a criterion the list is complete and the title stays as it is.
+			if (criterio != null)
 			{
-				this.bcClientes.Add(p);
+				mostrarCantidades();
 			}
 
-			// Called after loading so the grid starts over the complete list.
+			// Called after loading so the grid starts over all the clients that can be offered.
 			inicializarGrid();
 		}
 
@@ -85,6 +115,41 @@
 
 		}
 
+		/// <summary>
+		/// Number of clients loaded for selection. It does not follow the column filters that the
+		/// user applies later. Zero means that there is nothing to choose from.
+		/// </summary>
+		public int CantidadClientes
+		{
+			get { return this.clientesOfrecidos; }
+		}
+
+		/// <summary>
+		/// Reads the clients from the core and keeps those that the criterion accepts, or all of
+		/// them when it is null.
+		/// </summary>
+		private void cargarClientes(Predicate<ClienteTercerosBCtl> criterio)
+		{
+			foreach (ClienteTercerosBCtl p in getCore().readClienteTercerosBCtl("", -1))
+			{
+				this.clientesLeidos++;
+
+				if (criterio == null || criterio(p))
+				{
+					this.bcClientes.Add(p);
+					this.clientesOfrecidos++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to the title how many clients are offered out of those read.
+		/// </summary>
+		private void mostrarCantidades()
+		{
+			this.Text = string.Format("{0} ({1} de {2})", this.Text, this.clientesOfrecidos, this.clientesLeidos);
+		}
+
 		#region Código generado por el Diseñador de Windows Forms
 		/// <summary>
 		/// Clean up any resources being used.
